The only way to learn whether a context edit would be accepted is to run `EditContext`, and when the edit is acceptable that rewrites the user's kubeconfig. A dialog therefore cannot warn about a bad name or target before the user commits to saving. Let callers ask for a check alone by setting `CheckOnly` on the command. It should give the same refusals that a save gives before writing, and the same trimmed name when the edit is acceptable, but leave the file untouched. Commands that don't set it must keep editing as they do today.

`EditContext` does two jobs in one go. It decides whether an edit is acceptable, and it writes the edit to the file. The remarks on the command give the order: the edit is trimmed and checked against the file and the context it replaces, and only then is anything written. In the handler, a mistake found by the checks returns through `Refused(mistake)`, and the very next step is `writer.EditAsync`. Nothing between the two lets a caller stop once the verdict is known.

That matters because the verdict is useful by itself. The context dialog builds an `EditContext` and hands it on through its save callback, so today the user hears of a refusal only after pressing save. If a screen sent the command earlier to find out, an acceptable edit would be written on the spot. Copying the rules into the dialog would avoid that, but then two sets of rules would have to agree, and the checks depend on the declared file as well as on the typed values.

So I want the command itself to carry the question. A boolean `CheckOnly` on the record, false unless set, fits the existing shape: it is not `required`, so every object initializer that names only the present properties still compiles and still means an edit. The other candidate is a separate command with its own handler. That would have to repeat the lookup, the trimming and the checks or share them through some new type, and it would probably need registering too. With one handler, the check and the save cannot drift apart, because they run the same statements up to the point of writing.

The place to stop follows from that. It has to come after the refusal for a mistake and before `EditAsync`. Any earlier and the check would miss something the save refuses; any later and the file would already be written. The existing comment, that the file is written only after the edit has passed its checks, stays true where it stands, just below the new early return.

For the answer, I reuse what a finished edit gives: a `ContextChange` carrying the trimmed name. Today that is built inline at the end of the handler, with a comment noting that it can differ from `command.Name`. Since two paths now need it, I move it into a small `Accepted` helper beside `Refused` and let the helper carry that explanation. A caller can tell a check from an edit because it asked for one, so the result needs no extra marker.

Take a command for the context `zeta` with the name ` zed ` and a cluster and user that pass the checks. Under the present lines it reaches `EditAsync`, and if the write succeeds the answer has the name `zed`. Under the new lines the same command does exactly that. With `CheckOnly` set it answers `zed` as well, but `EditAsync` is never called and the context keeps its old name in the file. If the checks find a mistake, both forms return the same refusal, since that return comes before the new branch.

There are two limits the documentation has to state. A passed check is no promise, because the file can change before the user saves; the save therefore runs its own checks again and never relies on an earlier answer. A check also cannot foresee a failed write, as it never attempts one, so the refusal built from `outcome.Error` remains possible afterwards. It still has to be checked whether anything around the dispatcher reacts to every completed command, for example by reloading the contexts; after a check that would be wasted work, though probably harmless.

Tests should pin down that an accepted check returns the trimmed name with no refusal and leaves the file's content unchanged, and that a refused check gives the same refusal as the matching edit. A third case should send the check and then the same command without the flag, and see the edit land. An edit that never mentions `CheckOnly` should still write, which protects the default.

@@ -16,6 +16,18 @@
 /// replaces before anything is written; a failed check, a context that
 /// cannot be found, or a failed write is returned as a refusal rather
 /// than thrown.
+/// <para>
+/// With <see cref="CheckOnly"/> set, the command goes through the same
+/// lookup, trimming and checks but stops short of the file, so a caller
+/// can learn whether an edit would be refused before committing to it.
+/// An accepted check answers as a finished edit does, with the trimmed
+/// name and no refusal.
+/// </para>
+/// <para>
+/// A check promises nothing about a later edit: the file can change in
+/// between, so an edit always repeats the checks for itself. Nor does a
+/// check say whether the file can be written.
+/// </para>
 /// </remarks>
 public sealed record EditContext : ICommand<ContextChange>
 {
@@ -24,6 +36,13 @@
     public required string Cluster { get; init; }
     public required string User { get; init; }
     public string? Namespace { get; init; }
+
+    /// <summary>
+    /// Whether to stop once the edit has passed its checks, leaving the
+    /// file as it is. It is off by default, so a command that does not
+    /// mention it edits the context.
+    /// </summary>
+    public bool CheckOnly { get; init; }
 }
 
 internal sealed class EditContextHandler(IKubeconfigWriter writer)
@@ -54,6 +73,13 @@
             return Refused(mistake);
         }
 
+        // A check ends here, after everything that can refuse the edit without touching the file,
+        // so it gives the same verdict an edit would get up to the write itself.
+        if (command.CheckOnly)
+        {
+            return Accepted(edit);
+        }
+
         // The file is written only after the edit has passed its checks against the declaration it
         // replaces.
         var outcome = await writer.EditAsync(declaration, edit, cancellationToken);
@@ -62,9 +88,18 @@
             return Refused(error);
         }
 
-        // This is the trimmed name, which can differ from command.Name.
-        return new ContextChange { Name = edit.Name };
+        return Accepted(edit);
     }
+
+    /// <summary>
+    /// Answers an edit that passed, whether it was written or only checked.
+    /// </summary>
+    /// <remarks>
+    /// The name is the trimmed one, which can differ from the name the
+    /// command asked for.
+    /// </remarks>
+    private static ContextChange Accepted(ContextEdit edit)
+        => new() { Name = edit.Name };
 
     private static ContextChange Refused(Jalronor.Sdk.Domain.Error error)
         => new() { Refusal = ContextRefusals.Of(error) };
